When logon succeeds, the logged-in status change is raised after the stream limits and language are applied but before the new profile names are. A handler that reacts to the logged-in status by reading the profile names gets whatever was there before. If raising that status change fails, the new names are never stored at all. Make logon store everything the server sent before it announces anything, so the logged-in status means the session data is complete. The status change should still come first, followed by the profile-names event, and the file's comments should describe the new behaviour.

On a successful logon the present code parses the body, copies the two stream limits and the language onto the services, raises the status change through OnUserStatusChanged, and only then assigns ProfileNames. The comment above the status call admits the consequence: handlers reacting to LoggedIn do not yet see the new names. So the logged-in signal arrives when three of the four parsed values are in place and one is not. Nothing about the data forces this, because saxHandler.Parse has already returned and saxHandler.ProfileNames is as available as saxHandler.Language. The cause is purely the position of one assignment.

Suppose the service holds no profile names and the body carries "Home" and "Office", with a playback limit of 2. Under the present lines, a handler running inside OnUserStatusChanged reads a playback limit of 2 and the new language, but still finds the empty set of names. The right names turn up only once that call returns. With the new order, the same handler reads the limit of 2, the new language and both "Home" and "Office". The case that probably hurts more is a second logon in the same process, where the old value might be a previous user's list: it looks valid and would be used without any sign that it is stale.

The second example is a failure. Say something throws while the status change is being raised, and the exception comes back out of OnUserStatusChanged. Today control jumps to the catch, the ProfileNames assignment is skipped, and the service is left with the new limits and language beside the old names. Afterwards, all four values belong to the new session when ProcessSessionException runs. The profile-names event is still not raised in that case, and I leave it so: the session is already being handled as failed, and announcing names on top of that would be a separate decision about error policy.

The smallest fix would be to move the one assignment up one statement. I prefer to gather the four assignments in a private method, ApplySession, that takes the parsed handler and the session context. The rule I want to protect is that applying comes before announcing, and with everything in one flat run of statements it is easy to add a fifth value on the wrong side of the status call. With one step that stores and then two calls that raise, the boundary is plain. Another option is to raise the profile-names event ahead of the status change, but that alters the sequence listeners receive, so I reject it.

The order of notifications therefore stays as it is: the logged-in status first, then ProfileNamesReceived with its false argument. What a listener can notice is that the names are already current during the first of the two. Code that waits for the second event keeps working, since it finds the same names there. One thing still has to be checked: whether the ProfileNames setter on the service raises anything of its own. It is probably a plain property, given that the event is sent explicitly right after it, but if it did notify, that notification would now precede the status change.

Three comments need to follow the behaviour. The header describes applying the values and raising the status without saying that all of the values come first. The remark about handlers not seeing the names becomes false and has to say the opposite. The note in the catch remains roughly right, but it can be more exact, since listeners can have been told of the logon only if the failure comes from raising the events. The action controller builds this action with a parameterless constructor for "user/logon", and that is unaffected.

A test should subscribe to the status change, read ProfileNames, Language and both limits inside the handler, and expect the values from the body. A second should make the handler throw and confirm the names are stored regardless. A third should record the sequence of the two notifications, and a body that fails to parse should leave all four values untouched and raise neither.

@@ -1,8 +1,8 @@
 /*
  * Finishes logon once the server answers. When the status is LoggedIn, the XML body is parsed for
- * stream limits, language and profile names. Those values are applied to the streaming and profile
- * services, and the logged-in status change is raised, followed by a profile-names event. Any
- * other status logs off with that status.
+ * stream limits, language and profile names. All of those values are applied to the streaming and
+ * profile services before anything is announced. Only then is the logged-in status change raised,
+ * followed by a profile-names event. Any other status logs off with that status.
  */
 using Briberio.Clients.Gateway.SDK.Core;
 using Briberio.Clients.Gateway.SDK.Events;
@@ -33,21 +33,18 @@
                     // Only the first DataSize bytes of the body buffer are parsed.
                     saxHandler.Parse(aActionContext.Body.Buffer, 0, aActionContext.Body.DataSize);
 
-                    StreamingService streamingService = aSessionContext.StreamingService;
-                    streamingService.MaximumRealtimeDataStreams = saxHandler.MaxRealtimeStreams;
-                    streamingService.MaximumPlaybackDataStreams = saxHandler.MaxPlaybackStreams;
-                    profileService.Language = saxHandler.Language;
-                    // The status change is raised before ProfileNames is assigned, so handlers
-                    // reacting to LoggedIn do not yet see the new profile names.
+                    ApplySession(saxHandler, aSessionContext);
+
+                    // Every session value is in place before the status change is raised, so handlers
+                    // reacting to LoggedIn see the new limits, language and profile names.
                     profileService.OnUserStatusChanged(UserStatus.LoggedIn, status);
 
-                    profileService.ProfileNames = saxHandler.ProfileNames;
                     // The false argument marks this profile event as not a reload.
                     profileService.NotifyProfileEventReceived(new ProfileEventArgs(ProfileEventType.ProfileNamesReceived, false));
                 } catch (Exception e)
                 {
-                    // If the failure happens after the status change above, listeners have already
-                    // been told the user is logged in.
+                    // Parsing and applying come before any event, so listeners can have been told the
+                    // user is logged in only if the failure comes from raising the events.
                     aSessionContext.ErrorHandler.ProcessSessionException(e);
                 }
 
@@ -58,5 +55,21 @@
                 aSessionContext.ErrorHandler.LogOff(UserStatus.LogOnError, status);
             }
         }
+
+        /// <summary>
+        /// Stores the session parameters sent by the server; announcing them is left to the caller
+        /// </summary>
+        /// <param name="aSession">The parsed session parameters</param>
+        /// <param name="aSessionContext">The session context whose services are updated</param>
+        private static void ApplySession(SessionSaxHandler aSession, SessionContext aSessionContext)
+        {
+            StreamingService streamingService = aSessionContext.StreamingService;
+            streamingService.MaximumRealtimeDataStreams = aSession.MaxRealtimeStreams;
+            streamingService.MaximumPlaybackDataStreams = aSession.MaxPlaybackStreams;
+
+            ProfileService profileService = aSessionContext.ProfileService;
+            profileService.Language = aSession.Language;
+            profileService.ProfileNames = aSession.ProfileNames;
+        }
     }
 }
